When a client asks for a static address on the Ethernet or WLAN adapter, the address, subnet mask and gateway are written as they arrive. A mistyped value still turns DHCP off and restarts the adapter, which can cut the instrument off the network while the reply says true. Static settings that cannot work should get a false reply and leave the adapter untouched: malformed values, a broken mask, an address no host can use, or a gateway outside the subnet. Leaving the gateway empty or 0.0.0.0 stays allowed. Both adapters should follow the same rules, and DHCP requests should behave as now.

Both adapter handlers take the same route today. Once the adapter is accepted, they compare lan.DhcpEnabled with IsSelectedDHCP, and unless DHCP simply stays on they call SetDHCPEnabled, then SetIpAddress, SetSubnetMask and SetDefaultGateway for a static request, flush the registry and restart the adapter. Nothing along that route looks at the three values themselves, and nothing uses whatever the setters may report.

The order makes this worse than a plain missing check. DHCP is switched off first, so by the time a bad address reaches SetIpAddress the adapter has already lost its working configuration. The only thing that can turn the reply false after that point is two failed restarts. A restart says whether the adapter came back up, not whether its address makes sense, so a client can be told true about an adapter that is no longer reachable.

Take a static request with address 192.168.1.300, mask 255.255.255.0 and gateway 192.168.1.1. Under the present lines DHCP goes off, all three strings are handed to the adapter, the registry is flushed and the adapter restarts; if the restart succeeds the reply is true. Under the new lines the last part does not fit in a byte, the check fails, and the reply is false before any method that changes the adapter is called. With 192.168.1.30 instead, the same setters run in the same order as before.

A second case is well formed but useless: address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Each string is fine by itself, so checking them one at a time would let it through. Masked, the address gives 192.168.1.0 and the gateway gives 192.168.2.0, so they sit in different subnets and the adapter cannot reach that gateway directly. Today this goes straight to the adapter; afterwards it is refused. That is why the check takes the whole request and not single fields.

I want the decision in one place. The two handlers carry the same sequence twice, down to the second restart attempt, and adding the check to each copy would give them one more thing to drift apart on. So I move the sequence into ApplyAdapterSettings, which takes the EthernetClass and the NngSetEthernet request and returns a bool. What really differs stays in the handlers: SetEthernet looks the name up in the adapter list, while SetWlanEthernet requires the adapter to be enabled.

The obvious tool for parsing is IPAddress.TryParse, but it is too generous here. It accepts short forms, so 192.168.1 is read as 192.168.0.1, while the adapter would still be given the raw text. I read exactly four dot-separated parts with byte.TryParse, using NumberStyles.None and the invariant culture. That refuses signs, inner spaces, empty parts and anything above 255. It costs one import, System.Globalization. The result is a uint, which makes the mask comparisons simple.

For the mask, the set bits have to be contiguous from the top. Inverting it gives the host bits, and those must be one run of ones at the bottom, so adding one and taking the bitwise and must give zero. For 255.255.255.0 the host bits are 255, and 255 and 256 share no bit. For 255.0.255.0 the inverse has two separate runs, the result is not zero, and the mask is refused. A mask of 0.0.0.0 has to be excluded explicitly, because its inverse wraps round to zero and would otherwise pass.

The address itself must be one a host can carry. I refuse a first part of 0, 127 or anything from 224 upwards, which covers the unspecified, loopback, multicast and reserved ranges. Within the subnet, the network address and the broadcast address are refused too, so 192.168.1.0 and 192.168.1.255 fail with 255.255.255.0. Masks that leave one host bit or none have no such pair, so that second rule is skipped for them; otherwise a legitimate point-to-point setup would be blocked.

The gateway needs care, because an isolated instrument network often has none. An empty gateway is passed on by the present lines, and I have no reason to start refusing it. I treat empty text and 0.0.0.0 as no gateway given and accept the request, still handing the value to SetDefaultGateway exactly as it came. What SetDefaultGateway does with an empty string remains its own affair, as it is now. Any other gateway must parse, share the subnet and be a usable host address.

DHCP requests must not be caught by any of this. A client form may well send leftover address fields along with DHCP selected, and those are irrelevant. The check therefore runs only when IsSelectedDHCP is false. The shortcut for DHCP staying on comes first and still returns true without touching the adapter. Switching from static to DHCP still calls SetDHCPEnabled and restarts, without looking at the address fields at all.

Inverting the outer condition deserves a second look. At present the work happens when the DHCP modes differ or static is requested. The early return needs the exact opposite: the modes are equal and DHCP is requested. I keep the explicit comparisons with true and false, since the existing code writes them that way, and in that form they also behave the same if the property turns out to be nullable. The two restart attempts become a short-circuiting or, so the second one still runs only after the first has failed.

There is one assumption to confirm. The three address properties of NngSetEthernet are probably strings, since they go directly into setters for textual settings, and the parser relies on that. A null value counts as malformed for the address and mask and as absent for the gateway, so an incomplete request gets a false reply and not an exception.

For clients, the visible difference is limited to static requests that now come back false. NngBooleanModel carries no reason, and I leave it so, because adding one would alter a message other programs read. The handlers keep their names and signatures. GetRS232, which SystemPubService sends on its RS232 topic, is not involved. The comments on both handlers and at the top should mention the check, since refusing a request is now part of what they do.

The checks are pure functions of the request, so tests can pin them down without a network card. I would cover a valid set with a gateway, with an empty one and with 0.0.0.0, then 192.168.1.300, the three-part 192.168.1, the split mask 255.0.255.0, the broadcast address 192.168.1.255 and the gateway in the neighbouring subnet. On a bench machine it is worth confirming that a refused request leaves DHCP on and causes no restart, and that DHCP with junk in the address fields still succeeds on both kinds of adapter.

@@ -3,8 +3,8 @@
  * WLAN, GPIB, Bluetooth, cloud-service and remote-protocol ones. Most handlers read or update a
  * section of UserConfigManager and reply with an NNG model. GPIB and remote-protocol changes also
  * tell SystemPubService so the running system picks them up. The Ethernet and WLAN handlers change
- * the adapter directly and restart it. InitHandler_Communication must run before these methods can
- * be reached through RepService.
+ * the adapter directly and restart it, but refuse static settings that cannot work before touching
+ * it. InitHandler_Communication must run before these methods can be reached through RepService.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.ConfigCenter;
@@ -17,6 +17,7 @@
 using IXVOTRA.NngComm.BusinessModel.SysData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obdalio.Message.NNG.CommMsg;
 using Obdalio.Business.PressureModule;
@@ -215,6 +216,70 @@
             return new NngBooleanModel(isOk);
         }
 
+        #region 静态IP参数检查
+        /// <summary>
+        /// Tells whether the static address, mask and gateway of a request can work together. A
+        /// gateway that is empty or 0.0.0.0 counts as not given.
+        /// </summary>
+        private static bool IsStaticAddressUsable(NngSetEthernet paras)
+        {
+            if (!TryParseIPv4(paras.SubnetMask, out uint mask) || !IsContiguousMask(mask))
+                return false;
+            if (!TryParseIPv4(paras.IPAddress, out uint address) || !IsHostAddress(address, mask))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(paras.Gateway))
+                return true;
+            if (!TryParseIPv4(paras.Gateway, out uint gateway))
+                return false;
+            if (gateway == 0)
+                return true;
+
+            // The adapter can only reach a gateway inside its own subnet.
+            return (gateway & mask) == (address & mask) && IsHostAddress(gateway, mask);
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts. IPAddress.TryParse also accepts short forms, for
+        /// example "192.168.1" as 192.168.0.1, so it is not used here.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte number))
+                    return false;
+                value = (value << 8) | number;
+            }
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // The host bits must be one run of ones at the low end.
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            // 0.x, loopback, multicast and reserved addresses cannot be given to an adapter.
+            uint firstPart = address >> 24;
+            if (firstPart == 0 || firstPart == 127 || firstPart >= 224)
+                return false;
+
+            // With one host bit or none there is no network or broadcast address to exclude.
+            uint hostBits = ~mask;
+            uint host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
+        #endregion
+
         #region 通讯配置
         private static NngRS232 GetRS232(NngCommMsg msg)
         {
@@ -255,7 +320,7 @@
 
         /// <summary>
         /// Applies an adapter's IP settings. The adapter name must be one of the listed Ethernet
-        /// adapters, or the reply is false.
+        /// adapters and static settings must be usable, or the reply is false.
         /// </summary>
         private static NngBooleanModel SetEthernet(NngCommMsg msg)
         {
@@ -271,41 +336,15 @@
                     return new NngBooleanModel(false);
                 }
                 EthernetClass lan = new EthernetClass(paras.AdapterName);
-                // Nothing changes when DHCP stays enabled. The adapter is reconfigured when the
-                // DHCP mode changes or static addressing is requested, even with the same values.
-                // For example, DHCP on to DHCP on skips straight to true.
-                if (lan.DhcpEnabled != paras.IsSelectedDHCP || paras.IsSelectedDHCP == false)
-                {
-                    lan.SetDHCPEnabled(paras.IsSelectedDHCP == true ? true : false);
-                    if (paras.IsSelectedDHCP == false)
-                    {
-                        lan.SetIpAddress(paras.IPAddress);
-                        lan.SetSubnetMask(paras.SubnetMask);
-                        lan.SetDefaultGateway(paras.Gateway);
-                        // The registry is flushed after the static address, mask and gateway are
-                        // written, before the adapter restarts.
-                        Microsoft.Win32.Registry.LocalMachine.Flush();
-                    }
-                    // The adapter restart is tried twice. The reply is false only when both
-                    // attempts fail.
-                    if (lan.RestartAdapter() == false)
-                    {
-                        //第一次启动失败，尝试再一次启动
-                        if (lan.RestartAdapter() == false)
-                        {
-                            return new NngBooleanModel(false);
-                        }
-                    }
-                }
-                return new NngBooleanModel(true);
+                return new NngBooleanModel(ApplyAdapterSettings(lan, paras));
             }
             else
                 return new NngBooleanModel(false);
         }
 
         /// <summary>
-        /// Follows the same steps as SetEthernet for a wireless adapter. The adapter is not checked
-        /// against a list, but it must be enabled.
+        /// Follows the same steps as SetEthernet for a wireless adapter, with the same checks on
+        /// static settings. The adapter is not checked against a list, but it must be enabled.
         /// </summary>
         private static NngBooleanModel SetWlanEthernet(NngCommMsg msg)
         {
@@ -318,26 +357,35 @@
             if (lan == null || lan.AdapterEnabled == false)
                 return new NngBooleanModel(false);
 
-            if (lan.DhcpEnabled != nngRS232.IsSelectedDHCP || nngRS232.IsSelectedDHCP == false)
-            {
-                lan.SetDHCPEnabled(nngRS232.IsSelectedDHCP == true ? true : false);
-                if (nngRS232.IsSelectedDHCP == false)
-                {
-                    lan.SetIpAddress(nngRS232.IPAddress);
-                    lan.SetSubnetMask(nngRS232.SubnetMask);
-                    lan.SetDefaultGateway(nngRS232.Gateway);
-                    Microsoft.Win32.Registry.LocalMachine.Flush();
-                }
-                if (lan.RestartAdapter() == false)
-                {
-                    //第一次启动失败，尝试再一次启动
-                    if (lan.RestartAdapter() == false)
-                    {
-                        return new NngBooleanModel(false);
-                    }
-                }
-            }
-            return new NngBooleanModel(true);
+            return new NngBooleanModel(ApplyAdapterSettings(lan, nngRS232));
+        }
+
+        /// <summary>
+        /// Writes the requested IP settings to the adapter and restarts it. Static settings that
+        /// cannot work are refused before anything on the adapter changes.
+        /// </summary>
+        private static bool ApplyAdapterSettings(EthernetClass lan, NngSetEthernet paras)
+        {
+            // Nothing changes when DHCP stays enabled. The adapter is reconfigured when the DHCP
+            // mode changes or static addressing is requested, even with the same values.
+            if (lan.DhcpEnabled == paras.IsSelectedDHCP && paras.IsSelectedDHCP == true)
+                return true;
+
+            bool isStatic = paras.IsSelectedDHCP == false;
+            if (isStatic && !IsStaticAddressUsable(paras))
+                return false;
+
+            lan.SetDHCPEnabled(paras.IsSelectedDHCP == true);
+            if (isStatic)
+            {
+                lan.SetIpAddress(paras.IPAddress);
+                lan.SetSubnetMask(paras.SubnetMask);
+                lan.SetDefaultGateway(paras.Gateway);
+                // The registry is flushed before the adapter restarts.
+                Microsoft.Win32.Registry.LocalMachine.Flush();
+            }
+            //第一次启动失败，尝试再一次启动
+            return lan.RestartAdapter() || lan.RestartAdapter();
         }
 
         #endregion
